Three places in the MapItOut press handling each spell out the same choice of state family from DataSet: pressing the story map icon, closing the test screen and confirming a correct map piece. The rule that 3, 5 and 7 have their own family and everything else uses the ISMQ one is therefore repeated in full each time, and a change to it can easily miss a copy. For these three moves the rule should be stated once. Every DataSet must still reach exactly the state it reaches today, in the same order relative to the screen updates.

The three handlers differ in what they do first, but they end the same way. StoryMapIconPressed places the pieces and then switches on DataSet to enter a choose-piece-to-answer state. CloseTestScreen hides the test piece screen and then runs a switch that is identical, label for label. The branch that accepts a matching map piece has a third switch of the same shape, this time over the correct-piece states.

What these switches really encode is a single fact: DataSet 7 belongs to the ISMQ4 states, 5 to ISMQ3, 3 to ISMQ2, and any other value to the plain ISMQ states. Nothing in the three blocks depends on anything else. The fact is buried in fifteen lines each time, so a reader has to compare four labels and four constants to be sure that no copy deviates. If the mapping ever grows another family, each copy has to be found and extended, and one that is missed silently falls into the default and enters an ISMQ state.

I want the mapping to live in one private method, FamilyState, which takes the four candidate states in family order and returns the one that fits the current DataSet. Each handler then makes one GoToState call and lists its four constants. The part that varies, which states are meant, stays at the call; the part that never varies, how DataSet selects among them, moves out.

A narrower option is a method that only enters the choose-piece-to-answer state, since two of the three blocks are exact copies. That removes one copy but leaves the correct-piece switch with its own statement of the same rule, so the rule would still exist twice. A lookup table keyed by DataSet is another route, but it needs a fallback for unlisted values and says no more than a short switch does. I also prefer returning the state to having the method call GoToState itself, because the transition then remains visible in the handler, next to the screen work that has to precede it.

Two concrete inputs show that the outcome holds. With DataSet 5, closing the test screen today matches case 5 and goes to ISMQ3_CHOOSE_PIECE_TO_ANSWER; under the new lines FamilyState returns its third argument, which is that same constant. With DataSet 2, a correct piece today matches no label, lands in default and goes to ISMQ_CORRECT_PIECE; the new method also reaches its default and returns the first argument, again ISMQ_CORRECT_PIECE. Zero, negative or unknown values follow the same default path as DataSet 2 does.

The order of effects matters as much as the target. The comment above PlacePieces says that the pieces are placed before the state change so that the new state starts with them on screen, and that call stays ahead of GoToState. HideTestPieceScreen likewise still runs before the move back to choosing a piece. FamilyState only reads DataSet and returns a value, so it introduces no side effect between those steps, and each handler still performs exactly one transition.

The main hazard of this form is argument order. Four integers of the same type can be swapped without any complaint from the compiler, and the result would be a wrong family for some DataSet values only. I reduce that risk by naming the parameters after the families, ismq through ismq4, and by passing the constants in the same sequence at all three calls, where their prefixes make a swap easy to spot. The method comment states the mapping too, so nobody has to deduce that the second argument belongs to DataSet 3.

I type the parameters and the result as int. The state constants are probably declared as integers elsewhere in the partial class, and GoToState probably takes one; the declarations are worth a quick check, since a different type would show up at once as a compile error. The method is private, so Test_MapItOut, which derives from this class, gets no new member to deal with, and the two public handlers keep their names and signatures for whatever subscribes to them.

I limit this to the plain four-way moves. Handlers that combine the DataSet choice with a second condition, such as a miss count, probably exist nearby and could use the same method later, but folding a second decision into it now would blur what it is for. The comment over the correct-piece branch, which says that a match goes straight to the correct-piece state whatever the miss count is, remains accurate as it stands.

A test should pin the mapping for each of the three moves: DataSet 3, 5 and 7 reach the ISMQ2, ISMQ3 and ISMQ4 constants, and 1 plus an even value such as 2 reach the ISMQ one. Covering all three moves matters more than covering many DataSet values, because a swapped argument would sit in a single call. A check that the pieces are already placed when the choosing state is entered would protect the ordering as well.

@@ -168,6 +168,25 @@
             mapPiece.Enable();
         }
 
+        /// <summary>
+        /// Picks the state that belongs to the DataSet's family: 3 gives ismq2, 5 gives ismq3,
+        /// 7 gives ismq4, and every other value gives ismq.
+        /// </summary>
+        private int FamilyState(int ismq, int ismq2, int ismq3, int ismq4)
+        {
+            switch (DataSet)
+            {
+                case 3:
+                    return ismq2;
+                case 5:
+                    return ismq3;
+                case 7:
+                    return ismq4;
+                default:
+                    return ismq;
+            }
+        }
+
         public void StoryMapIconPressBegan(object sender, PressEventArgs pressEventArgs)
         {
             _storyMapIcon.Highlight();
@@ -184,21 +203,8 @@
             // Pieces are placed before the state change, so the new state starts with them on
             // screen.
             PlacePieces();
-            switch (DataSet)
-            {
-                case 7:
-                    StateManager.GoToState(ISMQ4_CHOOSE_PIECE_TO_ANSWER);
-                    break;
-                case 5:
-                    StateManager.GoToState(ISMQ3_CHOOSE_PIECE_TO_ANSWER);
-                    break;
-                case 3:
-                    StateManager.GoToState(ISMQ2_CHOOSE_PIECE_TO_ANSWER);
-                    break;
-                default:
-                    StateManager.GoToState(ISMQ_CHOOSE_PIECE_TO_ANSWER);
-                    break;
-            }
+            StateManager.GoToState(FamilyState(ISMQ_CHOOSE_PIECE_TO_ANSWER, ISMQ2_CHOOSE_PIECE_TO_ANSWER,
+                ISMQ3_CHOOSE_PIECE_TO_ANSWER, ISMQ4_CHOOSE_PIECE_TO_ANSWER));
         }
 
         /// <summary>
@@ -376,21 +382,8 @@
             {
                 // A match goes straight to the correct-piece state of the DataSet's family,
                 // whatever the miss count is.
-                switch (DataSet)
-                {
-                    case 7:
-                        StateManager.GoToState(ISMQ4_CORRECT_PIECE);
-                        break;
-                    case 5:
-                        StateManager.GoToState(ISMQ3_CORRECT_PIECE);
-                        break;
-                    case 3:
-                        StateManager.GoToState(ISMQ2_CORRECT_PIECE);
-                        break;
-                    default:
-                        StateManager.GoToState(ISMQ_CORRECT_PIECE);
-                        break;
-                }
+                StateManager.GoToState(FamilyState(ISMQ_CORRECT_PIECE, ISMQ2_CORRECT_PIECE,
+                    ISMQ3_CORRECT_PIECE, ISMQ4_CORRECT_PIECE));
             }
         }
 
@@ -705,21 +698,8 @@
         public void CloseTestScreen(object sender, PressEventArgs pressEventArgs)
         {            
             HideTestPieceScreen();
-            switch (DataSet)
-            {
-                case 7:
-                    StateManager.GoToState(ISMQ4_CHOOSE_PIECE_TO_ANSWER);
-                    break;
-                case 5:
-                    StateManager.GoToState(ISMQ3_CHOOSE_PIECE_TO_ANSWER);
-                    break;
-                case 3:
-                    StateManager.GoToState(ISMQ2_CHOOSE_PIECE_TO_ANSWER);
-                    break;
-                default:
-                    StateManager.GoToState(ISMQ_CHOOSE_PIECE_TO_ANSWER);
-                    break;
-            }
+            StateManager.GoToState(FamilyState(ISMQ_CHOOSE_PIECE_TO_ANSWER, ISMQ2_CHOOSE_PIECE_TO_ANSWER,
+                ISMQ3_CHOOSE_PIECE_TO_ANSWER, ISMQ4_CHOOSE_PIECE_TO_ANSWER));
         }
 
         /// <summary>
